Copying a parameter value to the cells below silently leaves out every row whose component refuses it, so the user can believe the whole column was set. After such a copy, tell the user once which rows kept their old value and why.

When a value is copied down, each row below the clicked one that has a provider goes through ValidateParam on its own provider. If that passes, UpdateParam runs and the cell takes the text and back colour. If it fails, nothing happens: the cell keeps its old text and mess, which should hold the provider's reason, is thrown away. Keeping the old text is right, because the grid then shows only applied values, but the user has just agreed to fill the column and gets no sign that part of it was left out. With many components selected, a single unchanged cell is easy to miss.

I keep the copy rule as it is and collect the refusals in a list while the loop runs. Showing a box inside the loop would be simpler, but ten refusing rows would mean ten boxes to dismiss. Stopping at the first refusal would change which rows receive the value. One message after the loop avoids both. Each line carries the row's own text, the text of its second cell, which should be the component name, and mess, so no new wording needs translating.

Take three rows where the first is clicked with the value 50, the second accepts it, and the third, captioned M3 for component Flow, holds 20 and refuses with "Max 40". Under the present lines the second cell becomes 50, the third stays 20, and nothing is said. Under the new lines the cells end up the same, and a box then reads "M3 (Flow): Max 40". If every row accepts, the list stays empty and no box appears.

Blank rows still fail the subitem count check, so they never reach validation and are not reported. Rows above the clicked one are passed over as before because valueText is still null there. ProcedureDlg constructs the control, and nothing it passes in changes. A test should pin down that a refusing row keeps its text, that later rows still receive the value, and that the message lists refusing rows only, in grid order.

@@ -185,6 +185,8 @@
                 int column = e.SubItem;
                 string valueText = null;
                 System.Drawing.Color valueColor = System.Drawing.Color.White;
+                // One line per row whose provider refuses the value, shown together after the loop.
+                List<string> refused = new List<string>();
 
                 // valueText stays null until the clicked row is reached, so rows above it are
                 // skipped and only rows below receive the value.
@@ -197,13 +199,20 @@
                         int paramIx = column - nrFixedColumns;
                         string mess;
                         // A row whose provider refuses the value keeps its old cell text, so the
-                        // grid shows only values that were applied.
+                        // grid shows only values that were applied. Such a row is reported to the
+                        // user with the provider's message.
                         if ((item.Tag as IParamsProvider).ValidateParam(paramIx, valueText, out mess))
                         {
                             (item.Tag as IParamsProvider).UpdateParam(paramIx, valueText);
                             item.SubItems[column].Text = valueText;
                             item.SubItems[column].BackColor = valueColor;
                         }
+                        else
+                        {
+                            // Row caption and component name identify the row.
+                            refused.Add(string.Format("{0} ({1}): {2}",
+                                item.Text, item.SubItems[1].Text, mess));
+                        }
                     }
                     else if (item == e.Item)
                     {
@@ -211,6 +220,11 @@
                         valueColor = item.SubItems[column].BackColor;
                     }
 
+                }
+
+                if (refused.Count > 0)
+                {
+                    MessageBox.Show(string.Join(System.Environment.NewLine, refused.ToArray()));
                 }
 
             }
